The browser test fixture names each server in scattered places. The project to run is in one call. The address to wait for is in another: the webhook's port is an inline literal, while the site uses a constant. The list of started processes knows nothing about addresses. Adding or moving a server therefore means touching several spots that can drift apart.

Each server should be declared once, with its project, arguments and address together. Waiting for it and stopping it should follow from that declaration. Startup order, wait order, the public site address and cleanup must behave exactly as they do now.

Today `InitializeAsync` does four things inline. It walks up from `AppContext.BaseDirectory` until it finds README.md. It calls `Start` twice, once for "stubs/PowerAutomate" and once for "src". Then it awaits `WaitFor("http://127.0.0.1:7071/")` followed by `WaitFor(Site)`.

`Start` only knows the project and its arguments. It pushes the `Process` into `started`, which is a plain `List<Process>`. The pairing between a project and the address it answers on therefore exists only in the reader's head. It relies on the two `Start` calls and the two `WaitFor` calls being listed in the same order. The webhook address is a bare string in the middle of the method, spelled differently from the `Site` constant even though both share the loopback prefix.

The cause is that the fixture grew as a sequence of steps rather than as a description of the servers it needs. Three pieces of knowledge belong to each server: what to run, where it listens, and what to kill later. They live in three separate statements. Nothing breaks today. But adding a third server, or changing a port, means remembering to edit the start call, the wait call and possibly a literal, and the compiler cannot catch a mismatch.

I want `Start` to take the address as well and record the process and its URL together. `started` becomes a list of `(Process Process, string Url)` pairs. Waiting then reduces to one loop over that list, calling `WaitFor` on each URL in turn. `DisposeAsync` deconstructs each pair and kills the process tree as before.

The loopback prefix becomes a private constant. `Site` is defined as that prefix plus "5000/", and a new private `Webhook` constant is the prefix plus "7071/". The repository-root search moves into its own small static method, so `InitializeAsync` reads as a plain list of servers.

I considered a different shape, where `Start` kicks off the wait itself and returns a task that `InitializeAsync` awaits with `Task.WhenAll`. That would poll both servers at once. It would also change how a failure surfaces: a webhook that never answers would no longer fail the fixture ahead of the site's wait, and a second task could be left running unobserved.

Keeping `Start` synchronous and looping afterwards preserves today's timing exactly. Both `dotnet run` processes are launched before any polling starts, so they still build side by side. The waits still happen one after the other, webhook first, because `started` keeps insertion order and the webhook is started first. Each `WaitFor` keeps its own ten-minute deadline, as now.

The public `Site` constant must keep its exact value, because the page tests build expected URLs with `SiteFixture.Site + path` and fetch PDFs with `SiteFixture.Site + src`. Under the present lines `Site` is the literal "http://127.0.0.1:5000/". Under the new lines it is "http://127.0.0.1:" + "5000/", which is still a compile-time constant and concatenates to the same "http://127.0.0.1:5000/".

For example, `OpenAsync("horarios", ...)` navigates to "http://127.0.0.1:5000/horarios" before and after. Likewise, the webhook wait polls "http://127.0.0.1:7071/" in both versions, once from the inline literal and once from `Webhook`.

The `started` field is private, so changing its element type affects no caller. `CsvFolder`, `OpenAsync` and `Site` keep their names and signatures. The form tests, which read CSV files from `site.CsvFolder`, see no difference either.

There are a few edge cases. If `Process.Start` throws for the second project, the first is already in the list and will be killed on disposal, exactly as now, because the entry is added only after the start succeeds. If a `WaitFor` times out, the loop stops at that server and the exception escapes `InitializeAsync` unchanged.

The new root-search method keeps the same loop: it checks the base directory itself first, then each parent, and returns the first folder containing README.md. The `--` argument for the webhook project stays, with its comment, and the arguments string is passed through untouched.

Two comments need mending. The header comment says the fixture "waits until both answer". That stays true, but I will make it say that it waits for each in the order they were started, since that order now comes from the list rather than from two hand-written calls. Next to the loop, I will note that both servers are started before either is polled, because that is the reason the loop comes after both `Start` calls rather than inside `Start`.

As for verification, the existing browser tests exercise this fixture end to end. What they should keep pinning down is that every page test can open the site at `Site`, and that form submissions still land in the CSV folder the webhook was given. If the pairing of project and address were ever wrong, the waits would hang and then fail after the deadline, and the whole collection would fail at setup.

@@ -1,7 +1,8 @@
 /*
  * Shared by both browser test classes through the SiteFixture collection. InitializeAsync finds
  * the repository root, starts the webhook project, pointed at a fresh temporary CSV folder, and
- * the site with dotnet run, waits until both answer, and only then launches Chromium. OpenAsync
+ * the site with dotnet run, waits until each answers, in the order they were started, and only
+ * then launches Chromium. OpenAsync
  * gives each test a separate browser context. DisposeAsync closes the browser, kills both process
  * trees and deletes the CSV folder.
  */
@@ -16,26 +17,34 @@
 /// </summary>
 public sealed class SiteFixture : IAsyncLifetime
 {
-    public const string Site = "http://127.0.0.1:5000/";
+    private const string Loopback = "http://127.0.0.1:";
+    public const string Site = Loopback + "5000/";
+    /// <summary>
+    /// Where the webhook stand-in listens.
+    /// </summary>
+    private const string Webhook = Loopback + "7071/";
     /// <summary>
     /// Created once per fixture, so every test's rows accumulate in the same files for the whole
     /// run.
     /// </summary>
     public string CsvFolder { get; } = Directory.CreateTempSubdirectory("rows").FullName;
-    private readonly List<Process> started = new();
+    /// <summary>
+    /// Each dotnet run process with the address it answers on, in the order they were started.
+    /// </summary>
+    private readonly List<(Process Process, string Url)> started = new();
     private IPlaywright? playwright;
     private IBrowser? browser;
 
     public async Task InitializeAsync()
     {
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "README.md"))) root = Path.GetDirectoryName(root)!;
+        var root = FindRepositoryRoot();
         // The "--" ends dotnet run's own options, so --CsvFolder reaches the webhook app's
         // configuration.
-        Start(root, "stubs/PowerAutomate", "-- --CsvFolder " + CsvFolder);
-        Start(root, "src", "");
-        await WaitFor("http://127.0.0.1:7071/");
-        await WaitFor(Site);
+        Start(root, "stubs/PowerAutomate", "-- --CsvFolder " + CsvFolder, Webhook);
+        Start(root, "src", "", Site);
+        // Both are started before either is polled, so they build side by side; the waits then
+        // follow the starting order.
+        foreach (var (_, url) in started) await WaitFor(url);
         playwright = await Playwright.CreateAsync();
         browser = await playwright.Chromium.LaunchAsync(new()
         {
@@ -44,10 +53,24 @@
         });
     }
 
-    private void Start(string root, string project, string arguments)
+    /// <summary>
+    /// The nearest folder, starting at the test binaries and going up, that holds README.md.
+    /// </summary>
+    private static string FindRepositoryRoot()
+    {
+        var root = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(root, "README.md"))) root = Path.GetDirectoryName(root)!;
+        return root;
+    }
+
+    /// <summary>
+    /// Runs the project with dotnet run and remembers the address it answers on, so
+    /// InitializeAsync can wait for it and DisposeAsync can stop it.
+    /// </summary>
+    private void Start(string root, string project, string arguments, string url)
     {
         var info = new ProcessStartInfo("dotnet", $"run --project {project} {arguments}") { WorkingDirectory = root };
-        started.Add(Process.Start(info)!);
+        started.Add((Process.Start(info)!, url));
     }
 
     private static async Task WaitFor(string url)
@@ -85,7 +108,7 @@
         playwright?.Dispose();
         // dotnet run starts the app as a child process, so the whole tree is killed to stop the
         // servers too.
-        foreach (var process in started) process.Kill(entireProcessTree: true);
+        foreach (var (process, _) in started) process.Kill(entireProcessTree: true);
         Directory.Delete(CsvFolder, recursive: true);
     }
 }
